Asking a command target for its texts always takes three out variables, because GetDescription hands back the simple description, the detailed description and the tooltip text separately. Code that wants to keep the texts, pass them on or return them has to carry three loose values of the same type, which are easy to swap by mistake. Please offer a way to get all the texts for a command as one read-only value from any command target. Existing targets and existing callers of GetDescription must keep compiling and behaving exactly as they do today.

GetDescription on ICommandTarget is a void method with three out parameters: simpleDescription, detailedDescription and tooltipText. All three are of type MultiLanguageString. A caller that only needs the tooltip still has to supply a variable for each of the others, and a caller that wants to hand the texts on has nothing to hand on except three separate values. The interface offers no type that says these belong together and came from the same target for the same command.

The shared type makes this more than a matter of taste. If a caller passes its variables in the order detailed, simple, tooltip, the compiler accepts it, since every position takes a MultiLanguageString. The mistake only shows when the wrong text turns up on screen. The same risk returns each time the three values pass through another method signature. With named properties, the positional step happens once, in one place, and every reader after that picks a text by name.

The direct route would be to change GetDescription to return an object, or to put a second method on the interface. Neither is acceptable here. The interface carries PublicImplements, which probably means implementations outside this code base are expected, and inside the program there are several targets, some of which implement GetDescription explicitly. A changed signature or a new member would force every one of them to follow. A default body on the interface would depend on the language version and runtime in use, which I would have to check first, so I do not want to rely on it.

So I leave the interface's members alone and add a separate sealed class, CommandTargetDescription, with the properties SimpleDescription, DetailedDescription and TooltipText. Its static Create method takes a target and a command, calls the existing GetDescription once and fills the properties. I considered an extension method, but it would need a second type just to host it, and a static method on the value type itself does the job with one. Because Create takes an ICommandTarget, it also works for targets whose GetDescription is only reachable through the interface.

Take a target that supplies "Paste" as the simple description, "Inserts the clipboard content" as the detailed one and "Paste (Ctrl+V)" as the tooltip. Today a caller declares three variables, passes them in the right order and ends up with those three values side by side. With the new class, CommandTargetDescription.Create(target, command) returns one object whose SimpleDescription is "Paste", whose DetailedDescription is "Inserts the clipboard content" and whose TooltipText is "Paste (Ctrl+V)". If a caller swaps the first two variables in the direct call, it silently gets "Inserts the clipboard content" as its simple text; a caller of Create never has that order to get wrong.

Create adds no policy of its own. It does not ask IsResponsible first, because GetDescription does not state such a condition and a silent check would make the two ways of asking disagree. If a target leaves a text empty, the property holds just that, with no fallback from the tooltip to the simple description. If the target throws, the exception reaches the caller and no half-filled object exists, since the object is only built after the call returns. The setters and the constructor are private, so a value cannot be reassigned or assembled by hand from outside.

The documentation needs to lead people there, otherwise the class will go unnoticed. I add a short paragraph to the interface summary and a sentence to the GetDescription comment, both referring to the new type. The class uses separately declared out variables and private setters, so it asks little of the compiler version. The one thing a caller could notice is a new public type name in this namespace, and I chose a specific name to keep a clash unlikely.

A test should use a small fake target that returns three distinguishable texts and check that each lands in the property of the same name, which pins down the one positional call. It should also check that the fake receives the same command instance that was passed to Create, that GetDescription is called exactly once, and that an exception from the target comes through unchanged. Nothing has to move over to the new class straight away; callers can adopt it where carrying three values is a nuisance.

@@ -17,6 +17,9 @@
     /// 
     /// <para><image url="$(ProjectDir)\_doc\CmdTarget.jpg"></image>
     /// How the command routing is realized.</para>
+    /// 
+    /// <para>
+    /// Use <see cref="CommandTargetDescription"/> to get the texts of a command as one value.</para>
     /// </summary>
     [PublicImplements]
     public interface ICommandTarget
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Return the Descriptions.
+        /// <see cref="CommandTargetDescription.Create"/> supplies them as one value.
         /// </summary>
         /// <param name="command">Command.</param>
         /// <param name="simpleDescription">Simple description.</param>
@@ -66,4 +70,50 @@
         /// <param name="tooltipText">Tooltip text.</param>
         void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText);
     }
+
+    /// <summary>
+    /// The texts an <see cref="ICommandTarget"/> supplies for a command, held as one value.
+    /// </summary>
+    public sealed class CommandTargetDescription
+    {
+        private CommandTargetDescription()
+        {
+        }
+
+        /// <summary>
+        /// Simple description.
+        /// </summary>
+        public MultiLanguageString SimpleDescription { get; private set; }
+
+        /// <summary>
+        /// Detailed description.
+        /// </summary>
+        public MultiLanguageString DetailedDescription { get; private set; }
+
+        /// <summary>
+        /// Tooltip text.
+        /// </summary>
+        public MultiLanguageString TooltipText { get; private set; }
+
+        /// <summary>
+        /// Asks the target for its descriptions of the command.
+        /// </summary>
+        /// <param name="target">Target that describes the command.</param>
+        /// <param name="command">Command.</param>
+        /// <returns>Descriptions exactly as the target supplied them.</returns>
+        public static CommandTargetDescription Create(ICommandTarget target, ICommand command)
+        {
+            MultiLanguageString simpleDescription;
+            MultiLanguageString detailedDescription;
+            MultiLanguageString tooltipText;
+            target.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+
+            return new CommandTargetDescription
+            {
+                SimpleDescription = simpleDescription,
+                DetailedDescription = detailedDescription,
+                TooltipText = tooltipText
+            };
+        }
+    }
 }
